A constant gives no sign from its own side when its definition changes. Math channels copy a constant's quantity and derive gain and offset from its unit, so what they hold can go stale unnoticed.

Anyone holding a constant should be able to learn that its quantity or value has changed, including after its state has been loaded again. Assigning an equal quantity should stay quiet. Derived constants need to change both together and have that reported once, with both already in place; ending such a combined change that was never started is an error. The stored format must stay as it is.

The definition of a constant is two things, a quantity and a value, and they are held in different ways. Quantity is a plain auto-property with a protected setter, so assigning it stores the new quantity and nothing else happens. Value goes through s_value, the shared smart property, and its setter is a single SetValue call. Neither property on this class offers an outsider any way to hear that the constant has become something else.

That matters because of how constants are used. The math channel code copies a constant's quantity into its own data, compares the two later, and asks the units database for a gain and an offset based on constant.Value.Unit. Anything derived like that is right only until the constant changes, and today the holder has to come back and look.

The smart property may already announce value changes through some mechanism of its own; that still has to be checked. Even if it does, it would cover only half of the definition, because the auto-property has nothing behind it that could announce anything. A listener wants one place to subscribe that covers both halves, so I put the notice on Constant itself.

One alternative is to turn Quantity into a second smart property next to s_value. I decide against it. Smart properties here have Read and Write calls tied to the binary stream, and a second one would invite someone to persist it. The comment on s_currentVersion says to raise the number when the stored layout changes, and nothing about this need justifies a new layout. A private field behind the existing property is enough, and the version stays at 1.

The event is a plain EventHandler called DefinitionChanged. I considered arguments carrying the old quantity and value, but a listener that keeps a copy already has the old state and can read the new one from the sender. Carrying the previous value would also mean reading s_value before every write, including the very first write inside a constructor, and I do not want to depend on how the smart property answers before anything has been set.

The same thought decides when each setter reports. For Quantity I compare the old and new quantity with the default equality comparer and report only a real difference. The assignment itself still happens every time, so whatever the setter is given is what the getter returns, exactly as with the auto-property. For Value I report every assignment. Value could be an object whose contents are altered and which is then assigned again, in which case an equality test would say nothing happened. A superfluous refresh is cheap, while a missed one leaves a wrong gain in place.

The harder part is changing both. Suppose a constant has quantity Q1 and value V1 and a derived class moves it to Q2 and V2. Under the present lines the two assignments go through and a holder that copied Q1 still has Q1, with no hint. If each setter simply raised the event, the holder would be called twice, and the first call would come with Q2 next to V1, a pair that nobody intended. Looking up a conversion for V1's unit under Q2 is just the sort of lookup that can go wrong.

So derived classes get BeginDefinitionChange and EndDefinitionChange. In the same example, Begin takes the open count from 0 to 1. Assigning Q2 finds a difference and, because the count is above zero, only sets the pending flag; assigning V2 does the same. End takes the count back to 0, sees the flag, clears it and raises the event once, when the constant already reads Q2 and V2. A derived class that assigns just one property needs none of this and gets one notice straight away.

I use a count and not a simple flag because these steps can nest: a derived method that opens a change may call another that opens its own, and only the outermost end should speak. An End without a matching Begin would push the count below zero, after which changes would be reported at the wrong moments, so it throws InvalidOperationException before touching the count. The remarks ask for the End call to sit in a finally block, since a forgotten one would silence the constant for good.

The order inside the reporting method matters too. The pending flag is set from the open count before any handler runs, and when the event goes out both the flag and the count are already back to rest. If a handler throws, or causes another change to the same constant, the bookkeeping is not left half done. A handler that keeps changing the constant could recurse, but that is the usual bargain with events and the setters are protected anyway.

Loading needs its own call. Deserialize fills the value with s_value.Read, which does not pass through the Value setter, so without care a reloaded constant would be the one change nobody hears about. I report after Read has returned. If the base state or the value fails to read, the exception leaves the method before that point and no notice goes out from here. The reads themselves keep their order.

Both derived constants override Deserialize and call the base method, and probably go on to read state of their own afterwards. A subscriber on an instance that is reloaded in place could therefore hear the notice before that remaining state is there. Such an override can wrap its whole body in Begin and End, and the notice then waits until everything is read. I expect most loading happens on fresh instances that have no subscribers yet, in which case the question does not arise, but it is worth checking when those classes are next touched.

Existing code sees no difference. The accessors keep their names, types and visibility, and with no subscribers the reporting method finds a null handler and returns. Constructors that assign Value run through the same path before anyone can have subscribed. The class is marked obsolete in favour of another assembly, yet the math channels and the derived constants still build on it, so the gap is worth closing here; whether the newer home needs the same is a separate question.

Tests should use a small derived constant that exposes the setters. They should pin down that a different quantity raises one notice and an equal one raises none, that a value assignment raises one, and that both inside a nested Begin and End raise exactly one at the outermost End with both new properties readable from the handler. An empty Begin and End pair should stay silent, an unmatched End should throw, and a Deserialize that succeeds should notify once after the new value is in place.

@@ -2,6 +2,7 @@
 {
     using DordaVio.Toolset.Setups;
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.IO;
     using DordaVio.Toolset.Metadata;
@@ -9,6 +10,10 @@
     /// <summary>
     /// A base class representing a constant.
     /// </summary>
+    /// <remarks>
+    /// The quantity and the value together form the definition of a constant. Code that keeps anything
+    /// derived from them can subscribe to DefinitionChanged to learn when it has to be refreshed.
+    /// </remarks>
     [Obsolete("Moved to DordaVio.Toolset.Metadata.Core")]
     public abstract class Constant : Resource
     {
@@ -23,6 +28,21 @@
         /// older versions.
         /// </summary>
         private const Int32 s_currentVersion = 1;
+
+        /// <summary>
+        /// The quantity of this constant. It is not part of the state written by this class.
+        /// </summary>
+        private Quantity m_quantity;
+
+        /// <summary>
+        /// The number of definition changes that are open; notices are held back while it is above zero.
+        /// </summary>
+        private Int32 m_openDefinitionChanges;
+
+        /// <summary>
+        /// Whether the definition changed while a definition change was open.
+        /// </summary>
+        private Boolean m_definitionChangePending;
 
         /// <summary>
         /// Initializes a new instance of the Constant class.
@@ -36,12 +56,32 @@
         }
 
         /// <summary>
+        /// Occurs after the quantity or the value of this constant has changed.
+        /// </summary>
+        /// <remarks>
+        /// Changes made between BeginDefinitionChange and EndDefinitionChange are reported once, when
+        /// the outermost change ends.
+        /// </remarks>
+        public event EventHandler DefinitionChanged;
+
+        /// <summary>
         /// Gets or sets the quantity.
         /// </summary>
         public Quantity Quantity
         {
-            get;
-            protected set;
+            get
+            {
+                return m_quantity;
+            }
+            protected set
+            {
+                var changed = !EqualityComparer<Quantity>.Default.Equals( m_quantity, value );
+                m_quantity = value;
+                if( changed )
+                {
+                    ReportDefinitionChange();
+                }
+            }
         }
 
         /// <summary>
@@ -58,6 +98,10 @@
             protected set
             {
                 s_value.SetValue( this, value );
+
+                // Every assignment counts as a change: the same instance may come back with
+                // different contents.
+                ReportDefinitionChange();
             }
         }
 
@@ -95,6 +139,10 @@
             base.Deserialize( reader );
 
             s_value.Read( this, reader );
+
+            // Read does not go through the Value setter, so the change is reported here, once the
+            // value is complete.
+            ReportDefinitionChange();
         }
 
         /// <summary>
@@ -116,6 +164,54 @@
         }
 
         /// <summary>
+        /// Starts a change that touches more than one part of the definition.
+        /// </summary>
+        /// <remarks>
+        /// Each call must be matched by a call to EndDefinitionChange, best made in a finally block.
+        /// Calls may be nested.
+        /// </remarks>
+        protected void BeginDefinitionChange()
+        {
+            m_openDefinitionChanges++;
+        }
+
+        /// <summary>
+        /// Ends a change started with BeginDefinitionChange. Ending the outermost change raises
+        /// DefinitionChanged if the definition changed in the meantime.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No definition change is open.
+        /// </exception>
+        protected void EndDefinitionChange()
+        {
+            if( m_openDefinitionChanges == 0 )
+            {
+                throw new InvalidOperationException( "No definition change is open." );
+            }
+
+            m_openDefinitionChanges--;
+            if( m_openDefinitionChanges == 0 && m_definitionChangePending )
+            {
+                ReportDefinitionChange();
+            }
+        }
+
+        /// <summary>
+        /// Raises DefinitionChanged, or remembers to do so later if a definition change is open.
+        /// </summary>
+        private void ReportDefinitionChange()
+        {
+            // The flag is settled before any handler runs, so a handler that throws or changes the
+            // constant again does not leave it wrong.
+            m_definitionChangePending = m_openDefinitionChanges > 0;
+            var handler = DefinitionChanged;
+            if( !m_definitionChangePending && handler != null )
+            {
+                handler( this, EventArgs.Empty );
+            }
+        }
+
+        /// <summary>
         /// Creates a resource key for this resource.
         /// </summary>
         /// <returns>
